The HTTP request inspector keeps every request/response pair it records for as long as the server is in use. During a long session against a busy service the list only ever grows, holding memory and burying recent traffic under old entries.

Let the host put an upper limit on how many pairs are kept, discarding the oldest first. The limit should hold for new requests, for a lowered limit, and for a newly assigned server that already has a longer list. Negative limits should be rejected. Without a limit, everything must behave as it does now.

The handler for new requests has two branches, one that switches through JoinableTaskFactory and one that goes through the application's dispatcher. Both end the same way: if IsOpen is true, they take _syncLock and call Add on reverseProxyServer.Requests. Neither branch removes anything, so while the inspector is open each event makes the list one longer. IsOpen is the only control on recording, and it decides whether a pair is kept at all, not how long it stays.

What I want is a retention limit that the host can set, with zero meaning no limit. Zero as the default matters, because the list being trimmed is the server's own collection. Shortening it unasked would change what any other holder of that collection sees. With the default, the trimming helper returns before it touches the lock or the list, so a host that never sets MaxRequests gets the same adds and the same notifications as today.

IsOpen is a dependency property, and copying that pattern is the obvious first idea. I decide against it because the limit also has to be read when ReverseProxyServer is assigned. A dependency property can only be read on its owner's thread, and I cannot be sure that every host assigns the server there. Reading one in that setter could turn an assignment that works today into an exception. A plain property backed by an int field has no such tie, and it can still announce its changes through NotifyPropertyChanged, which is enough for a binding that uses it as a source.

The limit has to hold at three moments. The first is each Add, in both branches. The second is when the limit itself changes: someone who lowers it expects the list to shrink then, not at the next request. The third is the assignment of a server whose collection is already longer than the limit. Trimming only on Add would leave that list too long until traffic arrives, and with IsOpen false it would stay so indefinitely.

Take a limit of 3 and a list holding A, B and C, oldest first. When D arrives with the inspector open, the present lines leave A, B, C, D. Under the new lines the Add still happens, the count of 4 exceeds 3, and the item at index 0 goes, leaving B, C, D. With the limit at 0 the result is A, B, C, D as before. For assignment, take a limit of 2 and a server that already holds five pairs. Today all five are kept, while the new lines remove the first three and keep the last two before the handler is subscribed.

I trim after the Add and not before it. Making room first would need a count of one less than the limit, which differs from the rule in the other two cases, whereas trimming afterwards lets one loop serve all three. The cost is that the list briefly holds one pair too many. A listener hears of the Add at that point and of the removal straight after. The loop removes as many as it needs to, so it makes no assumption that only one pair is over.

Locking follows from the comment beside EnableCollectionSynchronization: every writer must hold _syncLock for WPF to read the collection safely. A removal is a write, so the helper takes the lock itself. On the Add path the caller already holds it, and C# locks are reentrant, so the nested acquisition is harmless. In the server setter I place the trim after the synchronization call, so the view already knows about the lock when the first removal is announced.

Changes to the collection are forwarded through RequestsChanged, so each removal raises it as well. The user control subscribes to that event in SetDataContext; it probably re-reads the list, in which case an extra notification costs only a repeated refresh. Cutting a very long list to a small limit raises one notification per removed pair, which I accept because it is a rare, deliberate act. What still has to be checked is whether the server looks pairs up in Requests after raising NewRequestAdded, for instance to fill in a late response. If it does, a very small limit could drop a pair still in flight.

A negative limit has no sensible meaning. Left alone, it would make the loop condition true even for an empty list, and RemoveAt would then fail with a confusing index error. Throwing ArgumentOutOfRangeException before the field is assigned leaves the previous limit in force and points at the real mistake.

Tests should pin down the default first: with no limit set, many adds all remain. Then they should cover a limit of 1, where only the newest pair survives, a list exactly at the limit, which must lose nothing, and the order of the survivors. Lowering the limit on a filled list and assigning an overfull server should each trim without any new request, and a negative value should throw and leave the limit as it was. The add case deserves a run through both branches, since each calls the helper separately.

@@ -1,7 +1,8 @@
 /*
  * A WPF view model for an HTTP request inspector: it exposes a reverse proxy server's request list
  * for binding and appends each new request/response pair to it on the UI thread, but only while
- * IsOpen is true. Assigning ReverseProxyServer swaps Requests for the server's own collection,
+ * IsOpen is true. MaxRequests, when above zero, caps that list by discarding the oldest pairs.
+ * Assigning ReverseProxyServer swaps Requests for the server's own collection,
  * registers it for cross-thread access under the shared lock, and subscribes to NewRequestAdded.
  * Every collection assigned to Requests forwards its changes through RequestsChanged. The
  * constructor reads theme brushes from application resources, with a fixed colour when a key is
@@ -42,6 +43,29 @@
         /// </summary>
         public JoinableTaskFactory JoinableTaskFactory { get; internal set; }
 
+        private int maxRequests;
+
+        /// <summary>
+        /// Most pairs kept in Requests, the oldest being discarded first; 0, the default, keeps
+        /// them all. Lowering it trims the current list at once. It is a plain property, not a
+        /// dependency property, so that the ReverseProxyServer setter can use it on any thread.
+        /// </summary>
+        public int MaxRequests
+        {
+            get => maxRequests;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxRequests = value;
+                TrimRequests(Requests);
+                NotifyPropertyChanged("MaxRequests");
+            }
+        }
+
         #region NotifyPropertyChanged
         /// <summary>
         /// CallerMemberName supplies the caller's name when none is passed; the setters below pass
@@ -58,7 +82,7 @@
         private ObservableCollection<RequestResponsePair> _Requests;
         /// <summary>
         /// Static, so one lock is shared by every instance: WPF takes it while reading a
-        /// synchronized collection, and each Add below takes it too.
+        /// synchronized collection, and each Add or removal below takes it too.
         /// </summary>
         internal static object _syncLock = new object();
         /// <summary>
@@ -100,6 +124,9 @@
                     // Lets WPF bindings read the collection while it is changed from another
                     // thread, on condition that every writer holds _syncLock, as the handler does.
                     BindingOperations.EnableCollectionSynchronization(Requests, _syncLock);
+
+                    // The server may already hold more pairs than the limit allows.
+                    TrimRequests(Requests);
 
                     reverseProxyServer.NewRequestAdded -= reverseProxyServer_NewRequestAdded; //unsubscribe to stop multiple handlers in case this is set multiple times
                     reverseProxyServer.NewRequestAdded += reverseProxyServer_NewRequestAdded; //subscribe
@@ -128,6 +155,7 @@
                         // Holding the lock keeps this Add from overlapping a synchronized read by
                         // WPF.
                         reverseProxyServer.Requests.Add(e.RequestResponsePair);
+                        TrimRequests(reverseProxyServer.Requests);
                     }
                 }
             }
@@ -141,9 +169,31 @@
                         lock (_syncLock)
                         {
                             reverseProxyServer.Requests.Add(e.RequestResponsePair);
+                            TrimRequests(reverseProxyServer.Requests);
                         }
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Removes pairs from the front of the list, where the oldest are, until it fits
+        /// MaxRequests; does nothing when there is no limit. Each removal raises RequestsChanged.
+        /// </summary>
+        private void TrimRequests(ObservableCollection<RequestResponsePair> requests)
+        {
+            if (maxRequests == 0)
+            {
+                return;
+            }
+
+            // Callers that already hold the lock may take it again on the same thread.
+            lock (_syncLock)
+            {
+                while (requests.Count > maxRequests)
+                {
+                    requests.RemoveAt(0);
+                }
             }
         }
 
